When a CplCheckedListBox misbehaves there is nothing to look at. A user clicks a disabled item and the check silently does not change. Enable on an item that was added through Items.Add fails with a bare InvalidCastException, and an out-of-range index fails with a bare index error. Neither says which item was involved or why.

I'd like optional diagnostics, off by default, that explain refused check changes, enable/disable calls and their failures, and item additions, each naming the item's index and text. Existing behaviour and exceptions must stay exactly as they are.

The control keeps a per-item Enabled flag on CheckedListBoxItem. Two paths act on that flag. OnDrawItem turns the fore color gray for a disabled item. OnItemCheck resets ice.NewValue to ice.CurrentValue and skips the base call, so no ItemCheck event is raised. That is the intended behaviour, but it leaves no trace at all. From the outside, a check that refuses to change looks the same as a broken event handler or an item that was never meant to be clickable.

Enable is the other weak spot. Its body is a single cast, ((CheckedListBoxItem)Items[index]).Enabled = val. The doc comment admits it throws when the item was not added as a CheckedListBoxItem. The resulting InvalidCastException carries no index and no item text. An index outside the list fails from inside the collection indexer, also with nothing about the call. Items added through Items.Add directly are perfectly legal in this control, so the mixed case is realistic.

I want diagnostics that are silent by default and cost close to nothing when silent. The standard library fits: System.Diagnostics.TraceSwitch plus Trace.WriteLine. That needs one new import. I am not inventing a logger abstraction, because the file has none and nothing else here would use it. A static TraceSwitch named "CplCheckedListBox" can be turned on from application configuration. Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. I pass the same string as the Trace category so messages are easy to filter. This is a new setting; no existing setting or stored format changes.

I guard every message with the switch property, for example if (s_traceSwitch.TraceInfo). Then String.Format and the item description only run when the switch is at that level. This matters most in OnDrawItem, which runs on every repaint of every item.

To keep messages consistent I add a small private helper, DescribeItem(int index). For a CheckedListBoxItem it gives the index, Text and Enabled. For any other entry it gives the index, the entry's ToString and its type name. For an index outside 0..Items.Count-1 it gives the index and the count, and it does not touch the indexer. That last case matters because the helper is called exactly when the index is suspect, and it must not throw. The helper is private, so no caller depends on it.

The levels split like this. Refused check changes in OnItemCheck are Info: they are expected behaviour, and someone debugging a "dead" checkbox wants them without paint noise. The message is written before NewValue is overwritten, so it can report both the requested and the kept state. Enable failures are Error. A successful Enable is Info, written before the flag is set, so DescribeItem shows the old value and the message shows the new one. Add and the two OnDrawItem cases are Verbose. Those cases are a draw for an index outside the list, which the existing comment says can happen with -1 on an empty list, and a disabled item drawn in gray.

There is one alternative I reject. I could turn Enable's failures into clearer exceptions, such as an ArgumentException naming the index. That changes what callers catch today, and the task asks for the same exceptions. So Enable checks the two failure conditions only to decide what to trace. It then falls through to the original cast line unchanged. Items can never hold null, so a non-CheckedListBoxItem entry still reaches the cast and throws InvalidCastException. A bad index still throws from Items[index] as before. I update the doc comment to say the failure is traced before the throw.

Add currently discards the result of Items.Add. ObjectCollection.Add returns the index the item landed at, which may not be the last slot when Sorted is on. I keep that return value so the Verbose message names the real position. The item is added exactly as before.

OnDrawItem already range-checks e.Index. I add an else branch to that check for the out-of-range trace, and a Verbose line inside the disabled branch. The DrawItemEventArgs passed to base.OnDrawItem are built exactly as before. OnItemCheck still indexes Items[ice.Index] without a range check. That is existing behaviour and not part of this task, so it stays.

Here is a first example. Add("Alpha") puts the item at index 0, then Enable(0, false), then the user clicks it. Today the check stays Unchecked and nothing is written anywhere. With the switch at Info, the trace gets "CplCheckedListBox: Enable: index 0 ('Alpha', enabled=True) set to enabled=False." and then "CplCheckedListBox: Refused check change on disabled item index 0 ('Alpha', enabled=False): requested Checked, kept Unchecked." The check still stays Unchecked and ItemCheck is still not raised.

A second example: "Beta" is added with Items.Add at index 1, then Enable(1, true) is called. Today this throws InvalidCastException with no context. With the switch at Error or above, the trace first gets "CplCheckedListBox: Enable(1, True) failed: index 1 ('Beta', type System.String) was not added through Add and has no Enabled flag." Then the same InvalidCastException is thrown. Enable(5, true) on a two-item list traces "index 5 (out of range, count 2)" and then throws from the indexer as today.

The class header comment describes the control's behaviour, so I add a sentence there saying which switch produces diagnostics. A reader of the file should not have to discover it from the field.

A test should pin down four things. First, with a listener attached and the switch at Info, clicking or setting the check on a disabled item writes exactly one refusal message and leaves the state unchanged. Second, Enable on a plain string entry writes an Error message and still throws InvalidCastException. Third, Enable out of range still throws the same exception type as before. Fourth, with the switch Off nothing is written. Existing behaviour needs no test changes, because no result, default or exception differs.

@@ -2,9 +2,14 @@
  * A CheckedListBox whose items can be disabled one at a time. Items added through Add carry an
  * Enabled flag, and disabled ones are drawn in gray and refuse check changes. Items added in any
  * other way behave as in the base control.
+ *
+ * Diagnostics are written through System.Diagnostics.Trace when the "CplCheckedListBox" trace
+ * switch is turned on: 1 (Error) reports failed Enable calls, 3 (Info) adds enable changes and
+ * refused check changes, and 4 (Verbose) adds item additions and drawing of disabled items.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +18,16 @@
 	public class CplCheckedListBox : CheckedListBox
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		private const string TraceCategory = "CplCheckedListBox";
+
+		/// <summary>
+		/// Controls the diagnostics written by this control. Off by default; set the switch named
+		/// "CplCheckedListBox" in the application configuration to enable it.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch(TraceCategory, "Diagnostics for CplCheckedListBox item state and check changes");
+
 		public CplCheckedListBox()
 		{
 			InitializeComponent();
@@ -32,10 +47,15 @@
 			// as when the list is empty.
 			if (e.Index >= 0 && e.Index < Items.Count)
 				item = Items[e.Index] as CheckedListBoxItem;
+			else if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("OnDrawItem called with index {0} while the list holds {1} items; drawing without item state.",
+					e.Index, Items.Count), TraceCategory);
 
 			DrawItemEventArgs args = e;
 			if (item != null && !item.Enabled)
 			{
+				if (s_traceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("Drawing disabled item {0} in gray.", DescribeItem(e.Index)), TraceCategory);
 				System.Drawing.Color color = System.Drawing.Color.Gray;
 				// Only the fore color changes; the background, bounds and state are passed through
 				// unchanged.
@@ -52,7 +72,11 @@
 			if (item != null && !item.Enabled)
 			{
 				// Setting NewValue back to CurrentValue keeps the old check state, and skipping
-				// the base call means no ItemCheck event is raised.
+				// the base call means no ItemCheck event is raised. The refusal is traced first so
+				// that the requested value is still available.
+				if (s_traceSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("Refused check change on disabled item {0}: requested {1}, kept {2}.",
+						DescribeItem(ice.Index), ice.NewValue, ice.CurrentValue), TraceCategory);
 				ice.NewValue = ice.CurrentValue;
 			}
 			else
@@ -61,15 +85,49 @@
 
 		public void Add(string text)
 		{
-			Items.Add(new CheckedListBoxItem(text));
-		}
-
-		/// <summary>
-		/// Throws if the item at that index was not added as a CheckedListBoxItem.
+			int index = Items.Add(new CheckedListBoxItem(text));
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("Added item {0}.", DescribeItem(index)), TraceCategory);
+		}
+
+		/// <summary>
+		/// Throws if the item at that index was not added as a CheckedListBoxItem. The failure is
+		/// traced before the exception is thrown when the trace switch is at Error or above.
 		/// </summary>
 		public void Enable(int index, bool val)
 		{
+			if (index < 0 || index >= Items.Count)
+			{
+				if (s_traceSwitch.TraceError)
+					Trace.WriteLine(String.Format("Enable({0}, {1}) failed: {2}.", index, val, DescribeItem(index)), TraceCategory);
+			}
+			else if (!(Items[index] is CheckedListBoxItem))
+			{
+				if (s_traceSwitch.TraceError)
+					Trace.WriteLine(String.Format("Enable({0}, {1}) failed: {2} was not added through Add and has no Enabled flag.",
+						index, val, DescribeItem(index)), TraceCategory);
+			}
+			else if (s_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("Enable: {0} set to enabled={1}.", DescribeItem(index), val), TraceCategory);
+			}
 			( (CheckedListBoxItem)Items[index]).Enabled = val;
+		}
+
+		/// <summary>
+		/// Describes the item at an index for diagnostics without throwing, even when the index is
+		/// out of range or the item is not a CheckedListBoxItem.
+		/// </summary>
+		private string DescribeItem(int index)
+		{
+			if (index < 0 || index >= Items.Count)
+				return String.Format("index {0} (out of range, count {1})", index, Items.Count);
+			object entry = Items[index];
+			CheckedListBoxItem item = entry as CheckedListBoxItem;
+			if (item != null)
+				return String.Format("index {0} ('{1}', enabled={2})", index, item.Text, item.Enabled);
+			return String.Format("index {0} ('{1}', type {2})", index, entry,
+				entry == null ? "null" : entry.GetType().FullName);
 		}
 
 		#endregion
